The calculation description of a type B component with a custom formula can come out garbled. Parameter codes are swapped for their values as plain text, so a code that also appears inside another code, inside a function name such as Max, or inside a value already filled in is replaced there too. The text then shows a calculation that nobody entered. The description should show the formula with each parameter's value exactly where that parameter stands, and function names intact. A parameter with an empty code should no longer make the calculation fail at this step. Numeric results must stay the same.

When a component has a formula, the last thing the calculation does before returning true is turn a description such as "(a+b) / √3" into "(1+2) / √3". It walks over the keys in `dicRes` and calls `Replace` on the whole `CalCulateDescription` for each one. That is fine for the example in the comment, where the codes are single letters that occur nowhere else. It is not fine in general, because `String.Replace` knows nothing about names. It finds characters, wherever they happen to sit.

The first way this fails is one code contained in another. Take the formula "a+ab" with a=1 and ab=2 and a uniform distribution. The text starts as "(a+ab) / √3". If a is handled first, both occurrences of the letter go and the text becomes "(1+1b) / √3". When ab has its turn there is nothing left to find, so the final text is "(1+1b) / √3". The wanted text is "(1+2) / √3". Whether the damage appears depends on the order of the keys, which probably follows the order of the source rows, so swapping two parameters could hide or expose it.

The second way is a function name. With "Max(a,b)", a=0.1 and b=0.2, the text is "(Max(a,b)) / √3" at first and ends as "(M0.1x(0.1,0.2)) / √3". The third is subtler: because each pass searches the output of the previous one, a value can be rewritten. With "a*E", a=0.00001 and E=2, the first pass writes "1E-05", and the second turns the exponent letter into a 2, giving "(12-05*2) / √3".

None of this touches the uncertainty itself. `ResultWithSensitivity` is computed and `IsCalculateSuccessed` is set before the loop runs. It still matters, because the description is what a person reads to check how the figure came about, and a formula that does not match the one evaluated undermines that check. The export code also writes the formula and each row's code and value, so a garbled description would contradict data the program already gives out correctly elsewhere.

Sorting the keys by length before the existing loop is the smallest remedy that comes to mind, and it would cure the a and ab case. It would not help with Max, and it would not stop a later code from biting into a value already filled in. The two things that are needed are whole-name matching and a single pass over the text. A regular expression with a match evaluator gives both, so I put the substitution in a small private helper, `ReplaceCodesWithValues`, and let the calculation call it once.

The pattern is an alternation of the escaped codes. Escaping matters because a code may contain a character with a meaning in a regular expression. A match is refused when a letter, digit or underscore touches it on either side, and .NET counts Greek and Chinese letters as such, which suits a domain where codes are likely to use them. A match is also refused when an opening parenthesis follows, possibly after spaces, so a parameter that shares its name with a function does not overwrite the call. Longer codes go first, which only matters where a code holds a non-word character, such as "u" beside "u.x".

With the new lines the three examples come out as "(1+2) / √3", "(Max(0.1,0.2)) / √3" and "(1E-05*2) / √3". The simple "(a+b) / √3" still becomes "(1+2) / √3", and the values are formatted with the same `ToString()` as before. The evaluator returns its text literally, so nothing in a value can be taken for a replacement pattern.

Empty codes need a decision. Today `Replace` throws an ArgumentException for an empty search string, so a parameter with no code and a formula that never mentions it leaves the `try` before reaching `return true`, even though `IsCalculateSuccessed` has just been set. Within an alternation an empty code would match at positions between characters, so I have to leave it out anyway. The effect is that such a calculation now reports success, which agrees with the flag. If no usable code remains, the helper hands the text back untouched; that also covers an empty `dicRes`.

One limit stays. The search covers the whole description, divisor included, so a code made only of digits could still match a number there or in the formula. Such a code can barely be told from a literal, it behaves that way today, and I leave it alone.

A test should pin the final description for a and ab in both row orders, for a function whose name contains a code, and for a value with an exponent next to a parameter named E. It should also check that an empty code on an unused row returns true, and that `Result` and `ResultWithSensitivity` are the same as before in every case.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Cal2.Util;
 using Selbera.ExpressionCal;
 using Cal2.DomainModel.Uncertainty.Components;
@@ -253,15 +254,13 @@
                 // By this point ResultWithSensitivity is Result times Sensitivity, for example
                 // 0.1732 × 2 = 0.3464. Only this path marks the calculation as successful.
                 IsCalculateSuccessed = true;
-                // With a formula, each parameter code in the description is replaced by its bound
-                // value, so "(a+b) / √3" with a=1 and b=2 becomes "(1+2) / √3". For a fixed value
-                // dicRes is empty and the text is unchanged.
+                // With a formula, each parameter in the description is replaced by its bound
+                // value, so "(a+b) / √3" with a=1 and b=2 becomes "(1+2) / √3". Only whole codes
+                // are replaced, never a part of a longer code or of a function name. For a fixed
+                // value dicRes is empty and the text is unchanged.
                 if (!String.IsNullOrEmpty(Formula))
                 {
-                    foreach (var key in dicRes.Keys)
-                    {
-                        CalCulateDescription = CalCulateDescription.Replace(key, dicRes[key].ToString());
-                    }
+                    CalCulateDescription = ReplaceCodesWithValues(CalCulateDescription, dicRes);
                 }
                 return true;
             }
@@ -270,6 +269,33 @@
                 //calculate fail!
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Swaps the parameter codes in a calculation description for their values. All codes are
+        /// handled in one pass, so a value that has been filled in is never searched again. With
+        /// a=1 and ab=2, "(a+ab) / √3" becomes "(1+2) / √3", and "(Max(a,ab)) / √3" becomes
+        /// "(Max(1,2)) / √3".
+        /// </summary>
+        private static string ReplaceCodesWithValues(string description, Dictionary<string, object> values)
+        {
+            // Longer codes come first, so that where one code starts with another, such as "u" and
+            // "u.x", the longer one is tried before the shorter one. An empty code names nothing in
+            // the text and is left out.
+            List<string> codes = values.Keys
+                                       .Where(code => code.Length > 0)
+                                       .OrderByDescending(code => code.Length)
+                                       .Select(code => Regex.Escape(code))
+                                       .ToList();
+            if (codes.Count == 0)
+            {
+                return description;
+            }
+
+            // No letter, digit or underscore may touch the code on either side. An opening
+            // parenthesis after it marks a function call, which is not a parameter.
+            string pattern = @"(?<!\w)(?:" + string.Join("|", codes) + @")(?!\w|\s*\()";
+            return Regex.Replace(description, pattern, match => values[match.Value].ToString());
         }
 
         /// <summary>
